The towers that have a "_zone51" key (engineer, flare, shoot, sniper and ufo) repeat the base tower's full set of effect and sound names under every matching key. Retuning one of these towers means making the same change two to four times, and a missed copy leaves that variant silently playing the old names. Each of these identical sets should be spelled only once, so a change reaches every key that shares it. Every existing key must stay, with exactly the names it has today, and no two keys may share an entry object or array.

The tower table gives each key a full initializer of its own, even where several keys carry the same names throughout. The clearest case is the set of towers with a "_zone51" key. engineer_tower and engineer_zone51_tower hold the same spawn pair, the same ShooterFx and the same AltShooterFx. The three flare keys agree in every slot, as do the four shoot keys and the four sniper keys. ufo_zone51_tower repeats ufo_tower exactly, and its own comment says so.

The trouble is that nothing ties these copies together except comments. Suppose someone swaps flash_blue_fx for another flash on shoot_tower and forgets one of the other three blocks. The code still compiles and still fills every key. The file's header says that names are only recorded here and nothing is validated, so the mismatch would show up only as a variant that looks or sounds different from its base. That is an easy mistake to make and a hard one to notice.

The ufo pair is the worst placed. ufo_tower sits well above its twin, and ufo_zone51_tower is the last assignment in the method, right after the spawn-only aim_tower entry. Someone retuning ufo_tower sees ufo_tower_foil next to it, which deliberately differs, and only a passing mention of the "_zone51" key in that entry's comment. The other four families at least keep their copies side by side.

I want one initializer per family, with the keys that use it listed next to it. A foreach over a small array of keys does this with nothing beyond the language. Its body is the same indexer assignment as today, with the loop variable in place of the literal key. The names stay in the familiar initializer form, so the blocks still read like the rest of the table, and the list at the top shows at a glance which keys move together.

The tempting shortcut is to assign the base entry to the other keys directly, so that engineer_zone51_tower simply points at the engineer_tower object. I reject that because it changes something the file deliberately promises. The header says each key maps to its own newly built EntityViewFxs. With a shared reference, any code that alters one entry at runtime would alter its siblings too. I do not know that any code does so, but a tidy-up should not depend on that.

The loop avoids the problem because the object initializer is evaluated on every pass. Each key gets a new EntityViewFxs, and each new[] inside it builds a new array. For the shoot family that means four objects, four spawn arrays and four shoot arrays, the same as today. It is worth a short comment on the first loop, since a later reader might be tempted to lift the object out of the loop to save a few allocations.

A copying helper that takes a source key and a target key is the other option. It would need to know every property of EntityViewFxs and clone each array, and it would silently drop any slot added to that type later. It would also make the order of statements matter, since the base would have to be written first. The loop has neither weakness, because no key reads from another.

Take shoot_zone51_tower as a concrete case. Under the present lines its OnSpawnFxs is "tower_spawn_fx", "tower_spawn_sfx" and its OnShootFxs is "flash_blue_fx", "shoot_tower_shoot_sfx". Under the new lines the second pass of the shoot loop writes exactly those values, in that order. Now imagine the flash in the shoot_tower block becoming "flash_violet_fx". Today shoot_zone51_tower would still give "flash_blue_fx" until its own block is changed as well; with the loop it gives "flash_violet_fx" straight away, and so do shoot_tower_foil and shoot_tower_big.

The ufo family needs more care, because it must not swallow its foil key. ufo_tower and ufo_zone51_tower set both OnDoFxs and OnCastFxs, each with "fire_sphere_cone_fx" and "cone_tower_shoot_sfx", while ufo_tower_foil sets only OnDoFxs. If I listed the foil key in the loop it would gain a cast effect it does not have now. So the ufo loop names two keys only, and the foil entry stays as a separate block with its comment, which remains true word for word.

In the flare, shoot and sniper families the foil key does match the base in every slot, so it belongs in the list, as do shoot_tower_big and the legend sniper key. Leaving them out would only shrink the duplication from four copies to three and keep the same trap. If one of them later needs its own look, taking its key out of the list and giving it a block of its own is a small step.

The spelling of the keys has to survive intact, because they are matched exactly. The legend sniper key is written "legend_sniper_towerr", with a doubled last letter. It may look like a slip, but whatever looks it up probably uses the same string, and correcting it here would make that lookup miss. I carry it over as it stands. The same goes for the resource names, none of which I touch.

One detail does shift: ufo_zone51_tower is now assigned beside ufo_tower instead of at the very end of the method. For lookups by key this makes no difference, since the keys are distinct and neither assignment reads the other. It could matter only to code that enumerates the table and relies on insertion order, which would be fragile anyway, but it is still worth a quick check. In the other four families the lists keep the order in which the keys are assigned now.

Nothing changes for callers. InitializeTowersResources is called without arguments from the part of SettingsStorage that sets up entities and view effects, and its name, signature and access stay the same. The file header does need correcting, because it describes the "_zone51" keys as copies of their base entries in the same breath as the foil ones. It should say that they share the base initializer through a loop and still receive objects of their own.

A test should pin down two things. First, each of the fifteen keys in these five families resolves to the names it has now, slot by slot, with ufo_tower_foil checked as well so that it never picks up cast names. Second, entries within a family are distinct: engineer_tower and engineer_zone51_tower must not be the same reference, and neither must their OnSpawnFxs arrays. The second check guards against someone later hoisting the initializer out of the loop, which the first check would not catch.

@@ -4,7 +4,9 @@
  * resource names for event slots (spawn, shoot, target hit, splash, do, cast), plus single beam
  * names in ShooterFx and AltShooterFx. Only names are recorded here. Nothing is loaded, validated
  * or played, so a misspelled name fails only wherever the name is later looked up. Every entry
- * sets the same two spawn names, and most "_foil" and "_zone51" keys copy their base entry.
+ * sets the same two spawn names, and most "_foil" keys copy their base entry. A "_zone51" key has
+ * no initializer of its own: a loop runs the base tower's initializer once for each key that
+ * shares it, so the names are spelled once while every key still gets a separate object.
  */
 namespace PWD
 {
@@ -170,38 +172,30 @@
 			};
 			// engineer_tower and engineer_zone51_tower are the only keys that set AltShooterFx.
 			// Its name, sunray_beam_fx, is the same string that ray_tower uses as its ShooterFx.
-			_entityViewResources["engineer_tower"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				ShooterFx = "engineer_beam_fx",
-				AltShooterFx = "sunray_beam_fx",
-			};
-			_entityViewResources["engineer_zone51_tower"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				ShooterFx = "engineer_beam_fx",
-				AltShooterFx = "sunray_beam_fx",
-			};
+			// Keys that share every name are listed in one loop, here and below. The initializer
+			// runs again on each pass, so every key gets its own object and its own arrays. Keep it
+			// inside the loop. To give one key different names, take it out of the list and write a
+			// separate entry for it.
+			foreach (var key in new[] { "engineer_tower", "engineer_zone51_tower" })
+			{
+				_entityViewResources[key] = new EntityViewFxs
+				{
+					OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
+					ShooterFx = "engineer_beam_fx",
+					AltShooterFx = "sunray_beam_fx",
+				};
+			}
 			// The base, "_zone51" and "_foil" keys for this tower all carry identical names: the
 			// same beam plus the same shoot sound.
-			_entityViewResources["flare_tower"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				ShooterFx = "flare_beam_fx",
-				OnShootFxs = new[] { "flare_tower_shoot_sfx" },
-			};
-			_entityViewResources["flare_zone51_tower"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				ShooterFx = "flare_beam_fx",
-				OnShootFxs = new[] { "flare_tower_shoot_sfx" },
-			};
-			_entityViewResources["flare_tower_foil"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				ShooterFx = "flare_beam_fx",
-				OnShootFxs = new[] { "flare_tower_shoot_sfx" },
-			};
+			foreach (var key in new[] { "flare_tower", "flare_zone51_tower", "flare_tower_foil" })
+			{
+				_entityViewResources[key] = new EntityViewFxs
+				{
+					OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
+					ShooterFx = "flare_beam_fx",
+					OnShootFxs = new[] { "flare_tower_shoot_sfx" },
+				};
+			}
 			_entityViewResources["frost_tower"] = new EntityViewFxs
 			{
 				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
@@ -383,48 +377,24 @@
 			};
 			// Four keys (base, "_zone51", "_foil" and "_big") share identical names: the blue
 			// flash followed by the shoot sound.
-			_entityViewResources["shoot_tower"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				OnShootFxs = new[] { "flash_blue_fx", "shoot_tower_shoot_sfx" },
-			};
-			_entityViewResources["shoot_zone51_tower"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				OnShootFxs = new[] { "flash_blue_fx", "shoot_tower_shoot_sfx" },
-			};
-			_entityViewResources["shoot_tower_foil"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				OnShootFxs = new[] { "flash_blue_fx", "shoot_tower_shoot_sfx" },
-			};
-			_entityViewResources["shoot_tower_big"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				OnShootFxs = new[] { "flash_blue_fx", "shoot_tower_shoot_sfx" },
-			};
+			foreach (var key in new[] { "shoot_tower", "shoot_zone51_tower", "shoot_tower_foil", "shoot_tower_big" })
+			{
+				_entityViewResources[key] = new EntityViewFxs
+				{
+					OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
+					OnShootFxs = new[] { "flash_blue_fx", "shoot_tower_shoot_sfx" },
+				};
+			}
 			// Every sniper key, including the legend one, repeats the same blue flash and sniper
 			// shoot sound.
-			_entityViewResources["sniper_tower"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				OnShootFxs = new[] { "flash_blue_fx", "sniper_tower_shoot_sfx" },
-			};
-			_entityViewResources["sniper_zone51_tower"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				OnShootFxs = new[] { "flash_blue_fx", "sniper_tower_shoot_sfx" },
-			};
-			_entityViewResources["sniper_tower_foil"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				OnShootFxs = new[] { "flash_blue_fx", "sniper_tower_shoot_sfx" },
-			};
-			_entityViewResources["legend_sniper_towerr"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				OnShootFxs = new[] { "flash_blue_fx", "sniper_tower_shoot_sfx" },
-			};
+			foreach (var key in new[] { "sniper_tower", "sniper_zone51_tower", "sniper_tower_foil", "legend_sniper_towerr" })
+			{
+				_entityViewResources[key] = new EntityViewFxs
+				{
+					OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
+					OnShootFxs = new[] { "flash_blue_fx", "sniper_tower_shoot_sfx" },
+				};
+			}
 			// zap_tower_foil departs from its base by using flash_violet_fx instead of the blue
 			// flash. thistle_tower copies the base zap entry.
 			_entityViewResources["zap_tower"] = new EntityViewFxs
@@ -551,12 +521,15 @@
 
 			// Uses OnDoFxs and OnCastFxs rather than OnShootFxs. Both hold the same two names but
 			// are built as separate arrays.
-			_entityViewResources["ufo_tower"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				OnDoFxs = new[] { "fire_sphere_cone_fx", "cone_tower_shoot_sfx" },
-				OnCastFxs = new[] { "fire_sphere_cone_fx", "cone_tower_shoot_sfx" },
-			};
+			foreach (var key in new[] { "ufo_tower", "ufo_zone51_tower" })
+			{
+				_entityViewResources[key] = new EntityViewFxs
+				{
+					OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
+					OnDoFxs = new[] { "fire_sphere_cone_fx", "cone_tower_shoot_sfx" },
+					OnCastFxs = new[] { "fire_sphere_cone_fx", "cone_tower_shoot_sfx" },
+				};
+			}
 			// Unlike ufo_tower and ufo_zone51_tower, this entry sets only OnDoFxs. OnCastFxs keeps
 			// its EntityViewFxs default.
 			_entityViewResources["ufo_tower_foil"] = new EntityViewFxs
@@ -660,13 +633,6 @@
 			{
 				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
 			};
-			// Matches ufo_tower exactly, with both OnDoFxs and OnCastFxs set.
-			_entityViewResources["ufo_zone51_tower"] = new EntityViewFxs
-			{
-				OnSpawnFxs = new[] { "tower_spawn_fx", "tower_spawn_sfx" },
-				OnDoFxs = new[] { "fire_sphere_cone_fx", "cone_tower_shoot_sfx" },
-				OnCastFxs = new[] { "fire_sphere_cone_fx", "cone_tower_shoot_sfx" },
-			};
 		}
 	}
 }
